The parser tells callers where it is in the source document only as a character offset from the start. Anyone who wants to point at a spot in a markup file, for instance in a message about a bad tag, has to read the text again and count line breaks. The parser should also report the line and the column of its current source position, both counted from one and always in agreement with the offset it already gives. Unix, Windows and old Mac line endings should each count as one break. Existing results stay as they are.

The only public position today is SourcePosition, an expression that returns _intSourcePos, or _intDelayEndPositon when that delayed value is above zero. Both are plain offsets. The main loop increments _intSourcePos once per character and hands the character to the current delegate, and nothing there takes note of a line break. A caller holding offset 1840 therefore cannot say which line that is without keeping the source text and scanning it, and because the parser reads from a TextReader, the caller may not have that text at all.

The obvious solution is a line counter next to _intSourcePos that goes up on each break. I decide against it because of the delayed position. SourcePosition can deliberately lie behind the character being processed, and a bare counter always describes the newest character. If a break falls between the two, the counter names a later line than the offset does, and a column worked out from the latest line start could even turn negative. Saving a second line value wherever the delay is set would mean touching each such spot and remembering it for every future one.

Instead I record the offset at which each line starts, in _lstLineStart, and look up whatever SourcePosition returns. The offsets only ever grow, so the list is sorted and List<int>.BinarySearch fits. An exact hit is the index of the line. A miss gives the complement of the index of the next larger start, so the line wanted is the one before that. SourceLine and SourceColumn both go through the same lookup and both start from SourcePosition, so the three values cannot disagree. The cost is one integer per line of the document and a small check per character, while the search runs only when someone asks.

Line endings need a little care. A lone '\n' and a lone '\r' each start a new line just after themselves. For "\r\n" the '\r' has already added a start, so the '\n' that follows moves that start forward by one and adds nothing. That requires knowing the previous character: comparing the last start with the current offset is not enough, because the second '\n' of "\n\n" would look the same and an empty line would vanish. I keep the character in _cPrevious, which is independent of how the reader fills its buffer, so a pair split across two reads is still one break.

Take the input "ab\r\ncd" with all six characters consumed. Now SourcePosition is 6 and that is all a caller learns. With the new members the starts go from 0 alone to 0 and 3 after the '\r', then to 0 and 4 after the '\n'. Offset 6 falls in the second line, so SourceLine is 2 and SourceColumn is 6 - 4 + 1, which is 3.

For the delayed case, suppose _intDelayEndPositon is 2 while _intSourcePos is already 5 in that same input. SourcePosition gives 2, the lookup lands on the first start, and the answer is line 1, column 3. A plain counter would say line 2 there, which is exactly the mismatch I want to avoid.

The position is an offset just past the consumed characters, so right after a break it belongs to the new line at column 1. The column counts char values, so a tab is one column. Before any parsing the list already holds 0, which gives line 1, column 1 and spares the lookup an empty list. InitState has to clear the list, put the 0 back and reset _cPrevious, otherwise a second run on the same parser would continue with the line starts of the first document.

Tests should pin down the three line endings and a mixture of them, an empty line made by "\n\n", a "\r\n" pair that straddles the 64-character buffer, a text element followed by a tag on a later line, and two runs on one parser. SourcePosition should be asserted alongside in each, since its expression stays untouched and its values must not move.

@@ -22,6 +22,8 @@
     private readonly StringBuilder _sbBuffer = new StringBuilder(); // Character buffer being processed
 
     private int _intSourcePos;                                      // Position within source document being processed
+    private readonly List<int> _lstLineStart = new List<int> { 0 }; // Source position at which each line starts
+    private char _cPrevious;                                        // Previous source character, to pair '\r' with '\n'
     private int _intCharCount = -1;                                 // Number of characters from token start
 
     private int _intElementCount;                                   // Count of elements processed
@@ -52,6 +54,14 @@
     public int SourcePosition => _intDelayEndPositon <= 0 ? _intSourcePos : _intDelayEndPositon;
     
     
+    // Get the line number (counted from 1) that holds SourcePosition
+    public int SourceLine => FindLineIndex(SourcePosition) + 1;
+
+
+    // Get the column (counted from 1, in characters) of SourcePosition within its line
+    public int SourceColumn => SourcePosition - _lstLineStart[FindLineIndex(SourcePosition)] + 1;
+
+
     // Get the count of elements read
     public int ElementCount => _intElementCount;
 
@@ -78,6 +88,7 @@
             // Increment source document position and character count
             _intSourcePos++;
             _intCharCount++;
+            TrackLineStart(cInput);
 
             // Process markup buffer
             if (_charProcDelegate(cInput) || _bDelayCloseText)
@@ -597,6 +608,9 @@
     private void InitState()
     {
         _intSourcePos = 0;
+        _lstLineStart.Clear();
+        _lstLineStart.Add(0);
+        _cPrevious = '\0';
         _intElementCount = 0;
         _intBufPos = 0;
         _intBufFilled = 0;
@@ -614,6 +628,31 @@
     }
 
 
+    // Record the start of a new line ("\n", "\r" and "\r\n" each count as one line break)
+    private void TrackLineStart(char cProcess)
+    {
+        if (cProcess == '\n' && _cPrevious == '\r')
+        {
+            // The '\r' has already started the new line, so its start only moves past the '\n'.
+            _lstLineStart[_lstLineStart.Count - 1] = _intSourcePos;
+        }
+        else if (cProcess == '\n' || cProcess == '\r')
+            _lstLineStart.Add(_intSourcePos);
+
+        _cPrevious = cProcess;
+    }
+
+
+    // Find the index of the line that holds a source position
+    private int FindLineIndex(int intPosition)
+    {
+        int intIndex = _lstLineStart.BinarySearch(intPosition);
+        // Without an exact match the result is the complement of the index of the next line, so
+        // the position belongs to the line before that one.
+        return intIndex >= 0 ? intIndex : ~intIndex - 1;
+    }
+
+
     // Internal buffered character read
     private char ReadChar(TextReader textReader)
     {
